The boss stone-drop skill can leave an earlier stone's damage collider open, or cut its damage short, whenever a new stone lands before the previous stone's segments have finished. Segment timing restarts from each new drop, and only the newest stone is ever started or stopped, so an older stone still in the middle of a hit window never gets closed until the skill ends. Every stone should play out its own full damage timeline, even when drops overlap. The camera should still shake at most once per frame. The skill's configuration and saved data must stay exactly as they are.

Today, while the skill is in SKILL_STATUS_SHOOT_MIDDLE, each drop records its effect id in m_lisNowEffectId and overwrites a single m_fHitStartTime with the drop time. The segment loop then measures elapsed time from that one value. It starts or stops only the collider of the effect at m_lisNowEffectId[m_iCount-1]. So the damage timeline really belongs to "whichever stone landed last", not to each stone.

This goes wrong whenever m_fSpaceTime is shorter than the last segment's end time. Take one segment with hit 0.3 and end 1.5, and m_fSpaceTime of 1. Stone A lands at about 1.0 s, and its collider is started from about 1.3 s on. At about 2.0 s stone B lands and m_fHitStartTime jumps to 2.0. From then on, elapsed time is 0 for B, which matches neither the active branch nor the "end has passed" branch. Stone A is never looked up again. Its collider was started and nothing stops it until Destory runs at the end of the skill.

Now take two segments, hit 0.3/end 0.6 and hit 1.2/end 1.5, with the same spacing. Stone A's second segment should open at 2.2 s. But by then the timeline has restarted from B, so A's second hit never happens and B's first hit runs alone. Either way, the configured segments are not what players get once drops overlap.

What I want is for every stone to run its own segments from its own landing time. The natural way is to keep a start time per drop, paired by index with m_lisNowEffectId. I replace the single m_fHitStartTime with a List<float> named m_lisHitStartTime. It is private and only used in the drop and segment code, so nothing outside depends on it. Its entry is added right next to the effect id, inside the same m_cTargetRole check. That way the two lists always have the same length and the same order. Init clears it alongside m_lisNowEffectId, so a recast starts with no stale drops.

The segment logic then becomes an outer loop over the stored drops and an inner loop over segments. For each drop I look the effect up once. If it is gone I skip that drop, since there would be no collider to touch anyway. I compute the elapsed time from that drop's own start time and run the same two branches as today against that effect. A segment is active while elapsed lies in [hit, end). In that case I build a fresh FightInfo with negated damage and start the collider with 386 for index 2 and above, or 380 otherwise. Then I break out of that drop's segment loop, but only when mCol is not null, exactly as now. Otherwise, if elapsed is strictly greater than the segment's end, I stop that drop's collider. An elapsed time exactly equal to an end still matches neither branch. I am not changing any of those comparisons.

I considered the smaller option of stopping the previous stone's collider whenever a new stone lands. That would close the stuck collider, but it would still throw away the older stone's remaining segments. The configuration describes a per-drop timeline, and the comment on m_lstHitTime already speaks of "seconds after a drop". Honouring that per stone is the behaviour the data implies. Another option is a list of small records holding the id and the time. A second parallel list matches how this class already keeps hit, end and damage values as parallel lists, so it fits the file's style better.

The ModColliderProperty lookup on the caster is the same for every drop and segment in a frame. I fetch it once before the loops instead of once per segment iteration. Its only use stays the same: when it is null, no FightInfo is built and no break happens.

The camera shake needs care. Today it fires on every frame that starts a collider, and only one stone is ever started per frame. With several stones active, shaking inside the loop would stack two or more shakes in one frame. I collect a flag instead and shake once after the loop if any drop started its collider. With a single active stone this is identical to the current behaviour.

There is a side benefit. The old code indexed the effect list with m_iCount-1, while m_iCount grows even when no effect id is added because the target is missing. The new loop indexes by the list's own count, so the two can no longer drift apart. m_iCount is still incremented per drop and still caps drops at 4, so the cadence is unchanged.

Destory already walks every id in m_lisNowEffectId and stops each collider, so it needs nothing new. The Write, Read, TextRead and copy constructor code is untouched. The serialized layout stays hit, end, damage per index after the same header fields, so saved configuration still loads.

Some comments become false and must be fixed: the header note about finding the latest drop at m_iCount-1, the m_iCount summary, the old m_fHitStartTime summary, the "Segment timing restarts from each new drop" remark, and the comments saying only the latest drop is started or stopped. I rewrite each one to describe per-drop timing.

To check the examples under the new code: with one segment at 0.3 to 1.5 and spacing 1, A is active from about 1.3 to 2.5 s and B from about 2.3 to 3.5 s. A is stopped on the first frame after 2.5 s because its own elapsed then exceeds 1.5. With two segments, A's second window opens at about 2.2 s, while B's first window runs from about 2.3 to 2.6 s, both independently.

A test should pin down several things. With spacing shorter than the last end time, two overlapping drops each start their colliders in their own windows. An earlier drop's collider is stopped once its own end passes, not left open until Destory. Widely spaced drops give exactly today's start, stop and shake sequence. The camera shakes only once in a frame where two drops are both active. A recast after Init starts with empty drop lists.

@@ -3,8 +3,9 @@
  * set duration drops effects at the target's position, opening each drop's collider in timed
  * damage segments. Configuration holds parallel lists of hit start times, end times and damage
  * values, one entry per segment. Write, Read, TextRead and the copy constructor each walk these
- * lists m_iHitCount times. Every spawned effect id goes into m_lisNowEffectId, so Update finds the
- * latest drop at index m_iCount-1 and Destory can stop all of their colliders. The loop ends after
+ * lists m_iHitCount times. Every spawned effect id goes into m_lisNowEffectId with its drop time,
+ * so Update runs each drop's segments on its own timeline and Destory can stop all of their
+ * colliders. The loop ends after
  * m_fContiueTime or when the static CSkillBase.BossStopLoop is set; Init clears that flag.
  */
 using System;
@@ -73,18 +74,21 @@
     List<float> m_lstHurtValue = new List<float>();
 
     /// <summary>
-    /// Drops made this cast. Update caps it at 4 and uses m_iCount-1 as the index of the latest
-    /// drop's effect id.
+    /// Drops made this cast. Update caps it at 4.
     /// </summary>
     int m_iCount;
     int m_iNowEffectId;
 
+    /// <summary>
+    /// Effect id of every drop, paired by index with m_lisHitStartTime.
+    /// </summary>
     List<int> m_lisNowEffectId = new List<int>();
 
     /// <summary>
-    /// Time of the latest drop. Segment times are measured from it.
-    /// </summary>
-    float m_fHitStartTime; //碰撞开始时间
+    /// Time of each drop, paired by index with m_lisNowEffectId. Every drop measures its own
+    /// segment times from its entry, so overlapping drops each run their full timeline.
+    /// </summary>
+    List<float> m_lisHitStartTime = new List<float>(); //碰撞开始时间
     float m_fEffectTime;
 
     //用于计算伤害
@@ -174,6 +178,7 @@
         m_iCount = 0;
         m_bIsHit = false;
         m_lisNowEffectId.Clear();
+        m_lisHitStartTime.Clear();
         CSkillBase.BossStopLoop = false;
     }
     public override void Write(CSerializer cs)
@@ -323,47 +328,52 @@
                     if (m_cTargetRole != null)
                     {
                         m_lisNowEffectId.Add(EffectManager.GetInstance().AddEffectFixure(m_iEffectId, m_cTargetRole.GetPos(), Quaternion.identity));
+                        // Each drop keeps its own start time, so its segments are timed from it.
+                        m_lisHitStartTime.Add(GameTime.time);
                     }
 
-                    // Segment timing restarts from each new drop.
-                    m_fHitStartTime = GameTime.time;
                     m_iCount++;
                     m_bIsHit = true;
                 }
 
                 if (m_bIsHit)
                 {
-                    // Segments are checked in index order within one frame.
-                    for (int i = 0; i < m_iHitCount; i++)
+                    ModColliderProperty mCol = this.m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+                    bool bShake = false;
+
+                    // Every drop runs its own segments from its own start time, so an earlier
+                    // drop keeps its timeline after a later one lands.
+                    for (int j = 0; j < m_lisNowEffectId.Count; j++)
                     {
-                        ModColliderProperty mCol = this.m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-
-                        float eclipseTime = GameTime.time - m_fHitStartTime;
-
-                        // A segment is active while the elapsed time lies in [hit, end). E.g. hit
-                        // 0.3 and end 0.6 make it active from 0.3 s up to 0.6 s after the drop.
-                        if (eclipseTime >= m_lstHitTime[i] && eclipseTime < m_lstEndTime[i])
+                        EffectBase effectObj = EffectManager.GetInstance().GetEffectById(m_lisNowEffectId[j]);
+                        if (null == effectObj)
                         {
-                            if (mCol != null)
+                            continue;
+                        }
+
+                        float eclipseTime = GameTime.time - m_lisHitStartTime[j];
+
+                        // Segments are checked in index order within one frame.
+                        for (int i = 0; i < m_iHitCount; i++)
+                        {
+                            // A segment is active while the elapsed time lies in [hit, end). E.g. hit
+                            // 0.3 and end 0.6 make it active from 0.3 s up to 0.6 s after the drop.
+                            if (eclipseTime >= m_lstHitTime[i] && eclipseTime < m_lstEndTime[i])
                             {
-                                // A fresh FightInfo is built on every frame the segment is active.
-                                FightInfo info = new FightInfo();
-                                info._role = this.m_cSourceRole;
-                                // Damage is stored negative, as in the other skills.
-                                info._damage = m_lstHurtValue[i] * -1;
-                                info._fightType = (FightInfo.FightType)m_sDamageType;
-                                info.hurtBev = 2;
-                                info.attackPoint = this.m_cSourceRole.GetPos();
-                                info.screenShakeID = 1;
-                                info.timeScaleID = 1;
-                                info.skillID = this.ID;
-
-                                // Only the latest drop's collider is started; earlier drops are
-                                // not touched here.
-                                EffectBase effectObj = EffectManager.GetInstance().GetEffectById(m_lisNowEffectId[m_iCount-1]);
-
-                                if (null != effectObj)
+                                if (mCol != null)
                                 {
+                                    // A fresh FightInfo is built on every frame the segment is active.
+                                    FightInfo info = new FightInfo();
+                                    info._role = this.m_cSourceRole;
+                                    // Damage is stored negative, as in the other skills.
+                                    info._damage = m_lstHurtValue[i] * -1;
+                                    info._fightType = (FightInfo.FightType)m_sDamageType;
+                                    info.hurtBev = 2;
+                                    info.attackPoint = this.m_cSourceRole.GetPos();
+                                    info.screenShakeID = 1;
+                                    info.timeScaleID = 1;
+                                    info.skillID = this.ID;
+
                                     // Segments at index 2 and above pass 386 to Start, while the
                                     // first two pass 380.
                                     if (i > 1)
@@ -373,28 +383,28 @@
                                     else
                                     {
                                         effectObj.ColliderProperty.Start(info, 380);
-                                    }   
-                                    // Shakes the player's camera on every frame that starts the
-                                    // drop's collider.
-                                    Player.Instance.m_cModCamera.ShakeCameraPosition(new Vector3(0, 1.2f, 0), 0.5f);
-
+                                    }
+                                    bShake = true;
+
+                                    // Leaves this drop's segment loop, so its segments after the
+                                    // first active one are not checked that frame.
+                                    break;
                                 }
-
-                                // Leaves the segment loop, so segments after the first active one
-                                // are not checked that frame.
-                                break;
                             }
-                        }
-                        else if (eclipseTime > m_lstEndTime[i])
-                        {
-                            // A segment whose end has passed stops the latest drop's collider. An
-                            // elapsed time exactly equal to the end matches neither branch.
-                            EffectBase effectObj = EffectManager.GetInstance().GetEffectById(m_lisNowEffectId[m_iCount-1]);
-                            if (null != effectObj)
+                            else if (eclipseTime > m_lstEndTime[i])
                             {
+                                // A segment whose end has passed stops this drop's collider. An
+                                // elapsed time exactly equal to the end matches neither branch.
                                 effectObj.ColliderProperty.Stop();
                             }
                         }
+                    }
+
+                    // Shakes the player's camera once on a frame that starts any drop's collider,
+                    // however many drops are active.
+                    if (bShake)
+                    {
+                        Player.Instance.m_cModCamera.ShakeCameraPosition(new Vector3(0, 1.2f, 0), 0.5f);
                     }
                    
                 }
